Whether a value is handed over can depend on the process and the machine's regional settings. The check measures a printed hash that is not guaranteed to be the same from one run, platform or culture to the next. The same value should get the same decision everywhere, otherwise outcomes cannot be reproduced or tested. Some values may settle differently than they do in a given process today.

The step loop formats `remainder`, takes `GetHashCode()` of that text and stores it in `hash`. Another step prints `hash`, appends a looked-up string and compares the length with a looked-up threshold. If the text is long enough, `handOver` becomes true, otherwise the walk goes to another step. So the number of characters in the hash feeds a real decision, and `trjkqe` passes the bool and the out result of `xpfkfl` straight on to its own callers.

The weak point is that `string.GetHashCode` makes no promise of stability. On .NET Core and later it is seeded per process, and on .NET Framework it may differ between 32-bit and 64-bit processes. There is a second leak: both `ToString` calls use the current culture. A culture can change separators in the remainder text, depending on the format string, and it can supply a negative sign longer than one character. In that case the existing comment, which says an int prints as 1 to 11 characters, is not even true.

I want to keep the shape of the check and replace only its unstable inputs. A small private FNV-1a over the UTF-16 code units gives an int that depends on the text alone, and the invariant culture fixes both texts. Hashing `remainder` directly would be shorter, but it would drop the looked-up format from the calculation, and the built-in numeric hash codes are not documented as stable either. A cryptographic hash would work but is far more than a length comparison needs. The arithmetic has to wrap, so I put it in an `unchecked` block in case the project is built with overflow checks.

Suppose the format yields "0" for the remainder. Today the hash is whatever the running process produces, so it may print with ten characters in one run and nine in the next, and a threshold between those lengths flips the branch. With the new function "0" always gives 837651325, which is nine characters. For the sign, take a hash of -123: under a culture whose negative sign has two characters it prints as five characters today, while the invariant form is always four.

The threshold, the appended string and the steps that follow each branch stay as they are. Values whose length lies near the threshold may now settle differently than in a particular process today, which is unavoidable once one answer has to be chosen. It still has to be checked whether the looked-up threshold is ever in the range where this matters; if every int passes, only the reproducibility of `hash` changes. A test should pin the hash of a fixed text such as "0", and should call `xpfkfl` with the same value under two cultures, one with an unusual negative sign, expecting the same bool. Running that test in separate processes would cover the seeding as well.

@@ -4,6 +4,7 @@
  * early. On hand-over, value, text and context go to trjkqg.qstlfw, whose out result replaces
  * anything formatted here.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -78,7 +79,7 @@
 						// This measures the decimal text of hash plus a looked-up string and
 						// compares it with a looked-up threshold. An int prints as 1 to 11
 						// characters; for example, 123 prints as 3.
-						if ((hash.ToString() + trjlaz.toqqnl(18252)).ToArray().Count() >= trjlba.toqqno(6))
+						if ((hash.ToString(CultureInfo.InvariantCulture) + trjlaz.toqqnl(18252)).ToArray().Count() >= trjlba.toqqno(6))
 						{
 							handOver = true;
 						}
@@ -88,7 +89,9 @@
 						}
 						break;
 					case -150:
-						hash = remainder.ToString(trjlaz.toqqnl(18244)).GetHashCode();
+						// The length of this hash decides the branch above, so it must depend on the
+						// remainder alone and not on the process or the current culture.
+						hash = StableHash(remainder.ToString(trjlaz.toqqnl(18244), CultureInfo.InvariantCulture));
 						step = -1;
 						break;
 					case -149:
@@ -109,5 +112,22 @@
 			}
 			return trjkqg.qstlfw(value, text, context, out result);
 		}
+
+		// 32-bit FNV-1a over the UTF-16 code units of the text, low byte first. Unlike
+		// string.GetHashCode, it gives the same result in every process and on every platform.
+		private static int StableHash(string text)
+		{
+			// The multiplication is meant to wrap around.
+			unchecked
+			{
+				uint hash = 2166136261u;
+				foreach (char c in text)
+				{
+					hash = (hash ^ (byte)c) * 16777619u;
+					hash = (hash ^ (byte)(c >> 8)) * 16777619u;
+				}
+				return (int)hash;
+			}
+		}
 	}
 }
